The host clock helpers and the line reader fail in unhelpful ways. If an agent passes local time to the host-time setter, the setter still reports success. It stores a difference skewed by the agent's UTC offset, and every later estimate is wrong without any sign of it. A default host time is accepted as if it were real. An entry holding no time makes the getter fail with a bare nullable error. A read failure partway through a file surfaces without saying which file or where. Bad input should be refused visibly, and read errors should be traceable.

The class keeps a per-host clock estimate in a static concurrent map. SetHostUtc stores the host time and the difference between agent time and host time. GetHostUtc later moves the stored host time forward by the agent time that has passed, as long as less than 1800 seconds separate updates. The doc comment already warns that GetHostUtc compares against DateTime.UtcNow, so agentDateTime must be UTC. Yet SetHostUtc "always returns true" and checks nothing. Its bool return is a ready-made channel for telling the caller an update was refused, and today it is never used.

Take an agent in a UTC+2 zone that passes DateTime.Now at 14:00:00 local (12:00:00 UTC) with a host time of 11:59:50. SetHostUtc stores a diff of 7210 seconds. At 12:05:00 UTC, GetHostUtc computes a runtime of 310 and an elapsed of 310 − 7210 = −6900. That is below 1800, so the stored time moves back to 10:04:50 and is returned as the estimate. Nothing fails. The estimate is simply two hours off in the wrong direction. This is the kind of silent error worth turning into a visible one.

I want SetHostUtc to return false when agentDateTime.Kind is DateTimeKind.Local, and to leave the map untouched in that case. I could instead quietly call ToUniversalTime on it. But that hides a caller mistake the comment already says is a mistake, and a caller that gets the conversion wrong elsewhere would never learn of it. Unspecified kind stays accepted. Times read from a database or parsed from text usually come back Unspecified, and rejecting them would refuse most legitimate calls. With the new check, the UTC+2 example above returns false, no entry is created, and a later GetHostUtc for that host returns null instead of 10:04:50.

The second refusal is a host time equal to default(DateTime). That value almost always means the host time was never obtained, for example a failed parse that left the variable at its initial value. Storing it gives a diff of roughly two thousand years. GetHostUtc would then compute an elapsed close to the real interval and hand back a time in year one. Returning false makes that visible at the point where the bad value enters. Since the comparison on DateTime looks at ticks only, the check catches the default value whatever its Kind.

When either check refuses, any earlier entry for the host stays as it was. So a host with a good estimate keeps advancing it until the 1800-second window closes. I prefer that over deleting the entry. A single bad reading should not throw away a known-good estimate. The doc comment has to change, because "Always returns true" stops being true. The new comment states both refusal cases and that the earlier entry is kept.

In GetHostUtc, the code calls ContainsKey and then indexes the map four more times, calling utcTime.Value on two of them. HostUTC exposes utcTime as a public nullable field, and the map is protected, so anything that can reach an entry can leave utcTime null. The getter would then throw InvalidOperationException with the framework text "Nullable object must have a value". That message says nothing about which host or why. Because the map is protected, a subclass could probably also remove an entry between the ContainsKey and the indexer, which would raise KeyNotFoundException. A single TryGetValue, plus a check that the entry and its time are present, turns both cases into the documented "unknown host" answer of null. All the reads then come from the same HostUTC object. The arithmetic, the 1800 limit and the write-back are the same as now, so the worked example in the comment still holds. I add "an entry that holds no time" to the list of null cases there.

ReadAllLines is the other half. The module reads its state files through it by passing a file name and taking the lines back. Open failures already carry the path in the framework's own messages. A missing file, a missing directory, denied access and a sharing conflict all name the file, so I leave the opening alone. Failures during the read loop are different. An IOException from ReadLine or EndOfStream, for instance when another process has locked a region of the file, carries the operating system's text without any path. In a loop over many state files, that message cannot be traced to one of them.

I wrap the loop in a try and catch IOException. A plain IOException gets rethrown as a new IOException whose message gives the path and the line number being read, with the original kept as the inner exception. Subclasses such as FileNotFoundException or PathTooLongException are rethrown untouched with a bare throw. A caller that catches a specific subclass therefore still sees the same type, and the outward exception type for a plain failure stays IOException. The line number comes from a counter advanced alongside maxLines. It counts lines consumed, blank ones included, so it matches the position in the file rather than the count of kept lines. Reporting linesRead + 1 names the line on which the failure happened.

The success path of ReadAllLines does not change. It still reads at most 2000 lines, skips blank ones and returns the array. The comment inside the method mentions that a missing file throws, which remains true. I extend it to say that a read failure partway through is reported with the path and line. I also add an exception tag to the doc so that callers know what message to expect.

There are a few edge cases. A read failure on the very first line reports line 1. A failure after the 2000-line limit cannot happen, since the loop stops. Rethrowing with throw keeps the stack of subclass exceptions. For GetHostUtc, an entry whose utcTime is null now yields null rather than an exception, and it stays in the map. For SetHostUtc, a refused call returns false, and the rest of that method stays as it is for accepted calls.

A test should pin several things down. SetHostUtc with a Local agentDateTime returns false and leaves GetHostUtc returning null for a new host. The same call returns false and leaves an existing host's estimate unchanged. Default(DateTime) as host time returns false. A UTC or Unspecified agent time still returns true and reproduces the 12:04:50 and 12:05:50 sequence from the comment. GetHostUtc on an entry with a null utcTime returns null. For ReadAllLines, a stream that fails on its third ReadLine should produce an IOException whose message contains the path and "line 3" and whose inner exception is the original.

@@ -34,28 +34,41 @@
         /// Moves the stored host time forward by the time elapsed since it was last set or read,
         /// and stores the result. Example: set with agent 12:00:00 and host 11:59:50 (diff 10). At
         /// 12:05:00, runtime is 310 and elapsed is 300, giving 12:04:50. At 12:06:00, runtime is 70
-        /// and elapsed is 60, giving 12:05:50. Returns null for an unknown host, or once 1800
-        /// seconds pass between updates.
+        /// and elapsed is 60, giving 12:05:50. Returns null for an unknown host, for an entry
+        /// that holds no time, or once 1800 seconds pass between updates.
         /// </summary>
         public static DateTime? GetHostUtc(int hostId)
         {
             DateTime? hostUtc = null;
-            if (utcHosts.ContainsKey(hostId) )
+            HostUTC host;
+            // One lookup, and an entry without a time counts as unknown rather than
+            // failing with "Nullable object must have a value"
+            if (utcHosts.TryGetValue(hostId, out host) && host != null && host.utcTime.HasValue)
             {
-                var runtimeSec = DateTime.UtcNow.Subtract(utcHosts[hostId].utcTime.Value).TotalSeconds;
-                var currentDiffSec = runtimeSec - utcHosts[hostId].diffSecFromAgent;
+                var runtimeSec = DateTime.UtcNow.Subtract(host.utcTime.Value).TotalSeconds;
+                var currentDiffSec = runtimeSec - host.diffSecFromAgent;
                 if( currentDiffSec < 1800 ) //30 min
-                    hostUtc = utcHosts[hostId].utcTime = utcHosts[hostId].utcTime.Value.AddSeconds(currentDiffSec);
+                    hostUtc = host.utcTime = host.utcTime.Value.AddSeconds(currentDiffSec);
             }
             return hostUtc;
         }
 
         /// <summary>
-        /// Always returns true. GetHostUtc compares against DateTime.UtcNow, so agentDateTime must
-        /// be UTC for the estimate to hold.
+        /// Stores the host time and the agent time it was read at. GetHostUtc compares against
+        /// DateTime.UtcNow, so agentDateTime must be UTC for the estimate to hold. Returns false,
+        /// and leaves any earlier entry for the host as it was, when agentDateTime is local time
+        /// or dateTime is the default DateTime value (no host time was obtained); returns true
+        /// otherwise.
         /// </summary>
         public static bool SetHostUtc(DateTime dateTime, int hostId, DateTime agentDateTime)
         {
+            // A local agent time would skew every later estimate by the agent's UTC offset
+            if (agentDateTime.Kind == DateTimeKind.Local)
+                return false;
+            // Nothing to anchor the estimate on
+            if (dateTime == default(DateTime))
+                return false;
+
             if (utcHosts.ContainsKey(hostId))
             {
                 utcHosts[hostId].diffSecFromAgent = agentDateTime.Subtract(dateTime).TotalSeconds;
@@ -78,6 +91,8 @@
         /// </summary>
         /// <param name="path">File path</param>
         /// <returns>Lines from the file</returns>
+        /// <exception cref="IOException">The file cannot be opened, or reading fails part way;
+        /// a read failure names the file and the line being read</exception>
         public static string[] ReadAllLines(string path)
         {
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -85,16 +100,29 @@
             {
                 string line;
                 // Stops after 2000 lines read, blank ones included, so a larger file yields only
-                // its start. Blank lines are dropped, and a missing file throws.
+                // its start. Blank lines are dropped, and a missing file throws. A read failure
+                // part way through is reported with the path and the line being read.
                 int maxLines = 2000;
                 var lines = new List<string>();
+                int linesRead = 0;
 
-                while (!reader.EndOfStream && maxLines > 0)
+                try
                 {
-                    line = reader.ReadLine();
-                    if (!string.IsNullOrEmpty(line))
-                        lines.Add(line);
-                    maxLines--;
+                    while (!reader.EndOfStream && maxLines > 0)
+                    {
+                        line = reader.ReadLine();
+                        if (!string.IsNullOrEmpty(line))
+                            lines.Add(line);
+                        maxLines--;
+                        linesRead++;
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // More specific IO exceptions keep their type for callers that catch them
+                    if (ex.GetType() != typeof(IOException))
+                        throw;
+                    throw new IOException(string.Format("Failed to read file '{0}' at line {1}: {2}", path, linesRead + 1, ex.Message), ex);
                 }
 
                 return lines.ToArray();
